The loading overlay that LoadingRender paints over a control only ever shows one fixed message, so during a long job the user cannot tell whether anything is moving. Code that already gets minimum, maximum and current values, as CryptoProgressCallBack delivers them, should be able to pass them to the overlay and have it show how far the work has come, as a percentage and a thin bar. An empty range should show the plain message, and reports arriving after the overlay has ended should do nothing. Callers that report no progress must see the overlay they see today.

LoadingRender does its visible work once. The constructor stores the control, remembers Enabled, disables it and calls RanderCtl(true), which washes the control with translucent white and writes SR.LoadingMessage in the middle. After that the class offers nothing public that touches the overlay except Dispose. A caller halfway through a long operation has no way to say so, and the user looks at the same words from the first second to the last.

The need fits types that are already here. CryptoProgressCallBack carries min, max and value, which is all an overlay needs to work out a percentage. I therefore give LoadingRender a public ShowProgress method with the same three integers in the same order. It can then be handed over directly wherever that delegate is expected, with no adapter. I considered a settable message text instead, but then every caller would format its own percentage, and the overlay would have nothing to draw a bar from.

An example shows the difference. For a report of min 0, max 250 and value 100, there is nowhere to send it today and the overlay text stays SR.LoadingMessage. With the new method the result is 100 * 100 / 250, so 40, and the text becomes the same message followed by " 40%". On a control 100 wide and 30 high the overlay rectangle is (1, 1, 98, 28), so the bar starts at y 26, is 3 pixels high and 39 pixels wide.

The bar is there for more than looks. The text is drawn with EndEllipsis, so on a narrow control the end of the string is the first thing to be cut, and that is exactly where the percentage sits. A stripe along the bottom edge stays readable at widths where the number does not. I draw it with FillBackground, which already paints the wash, and in the control's ForeColor so that it matches the text. At small percentages the width can round down to zero, and I skip the call then, because I have not checked how that helper treats an empty rectangle.

Redrawing needs some care. The wash has alpha 200, so painting a second one over the first would leave the old text showing faintly through the new. Each update therefore has to clear the old overlay first, and RanderCtl(false) already does that by forcing a full repaint. Calling it and then RanderCtl(true) gives a clean frame. As a side effect, an overlay wiped by some other repaint comes back at the next change of percentage, although I am not trying to solve that in general.

A full repaint for every report would flicker badly if a job reports thousands of small steps. I keep the last percentage and return early when the new one is equal, so a steadily rising range causes at most 101 redraws. The field starts at NoProgress, which is -1, and RanderCtl treats any negative value as "write the plain message and draw no bar". That is what keeps the overlay identical for callers that never report.

The input ranges deserve strict handling. When max is not above min there is no meaningful fraction and the division could be by zero, so the overlay returns to the plain text. A value outside the range is clamped, so 300 in a range of 0 to 250 shows 100% and -5 shows 0%. The multiplication runs in long: with a max of 30000000 and a value of 25000000, the product is 2500000000, which does not fit in an int, while the long version gives 83.

Late reports are the other trap. Once Dispose has put Enabled back and repainted, one more report would paint an overlay that stays until some later repaint, over a control that is usable again. A finished flag, set at the start of the disposing branch, makes ShowProgress return in that case, and it also returns if the control itself has been disposed. Like the constructor, the method belongs on the control's own thread. I state that in its comment and do not marshal calls, because a blocking Invoke could deadlock against a UI thread that is waiting for the worker.

RanderCtl also creates a Graphics and never disposes it. With one draw per overlay that is a minor cost, but with up to a hundred draws the handles would pile up until the finalizer runs. I put the drawing inside a using block for that reason. The order of wash and text stays as it is, with the bar drawn between them.

Tests should pin down the arithmetic and the lifetime. Painting is awkward to assert on, but a control that counts its Paint events can show that 100 of 250 followed by 101 of 250 repaints only once, since both come to 40. The same control can show that a report after Dispose causes no repaint and leaves Enabled at its restored value. Drawing to a visible form and looking at the 0%, 40% and 100% states is still worth doing by hand.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a desktop client. Path helpers build folders and file names under locations from
  * LocationInstance, creating any missing directory first under one shared lock. LoadingRender
- * greys out a control with a painted loading overlay and, on Dispose, restores the control's prior
- * Enabled state and repaints it. EncryptUtils stores a SHA-1 digest with its salt in one Base64
+ * greys out a control with a painted loading overlay, which can also show progress, and, on
+ * Dispose, restores the control's prior Enabled state and repaints it. EncryptUtils stores a SHA-1
+ * digest with its salt in one Base64
  * string, and verifies by re-hashing with the salt read back from that string. LocalAppDataFolder
  * builds a per-user local folder path.
  */
@@ -15,6 +16,9 @@
 using JalriMex.Presentation.Common.Foundation;
 
 namespace JalriMex.Shared {
+    /// <summary>
+    /// Reports how far value has come from min to max. LoadingRender.ShowProgress fits it.
+    /// </summary>
     public delegate void CryptoProgressCallBack(int min, int max, int value);
 
     /// <summary>
@@ -134,6 +138,14 @@
         /// </summary>
         private bool enabled;
 
+        private const int NoProgress = -1;
+        private const int ProgressBarHeight = 3;
+        /// <summary>
+        /// The percentage on the overlay, or NoProgress while only the loading text is shown.
+        /// </summary>
+        private int percent = NoProgress;
+        private bool finished;
+
         /// <summary>
         /// The control must be non-null; it is disabled and the overlay painted at once.
         /// </summary>
@@ -141,6 +153,33 @@
             loadingCtl = ctl;
             enabled = ctl.Enabled;
             ctl.Enabled = false;
+            RanderCtl(true);
+        }
+
+        /// <summary>
+        /// Shows on the overlay how far value has come from min to max. Like the constructor, call
+        /// it on the control's own thread. If max is not above min, the plain loading text returns.
+        /// </summary>
+        public void ShowProgress(int min, int max, int value) {
+            // A late report must not paint over a control that Dispose has already restored.
+            if (finished || loadingCtl.IsDisposed) {
+                return;
+            }
+
+            int newPercent = NoProgress;
+            if (max > min) {
+                int current = Math.Max(min, Math.Min(max, value));
+                // Computed as long, since the product can exceed the int range.
+                newPercent = (int)(((long)current - min) * 100 / ((long)max - min));
+            }
+            // Redrawing only when the percentage changes limits flicker.
+            if (newPercent == percent) {
+                return;
+            }
+            percent = newPercent;
+
+            // The wash is translucent, so the old overlay is cleared before the new one is drawn.
+            RanderCtl(false);
             RanderCtl(true);
         }
 
@@ -158,11 +197,20 @@
                 Rectangle rect = new Rectangle(1, 1, loadingCtl.Width - 2, loadingCtl.Height - 2);
                 // Drawing through CreateGraphics bypasses the Paint handler, so any later repaint
                 // removes the overlay.
-                Graphics g = loadingCtl.CreateGraphics();
-                // Alpha 200 of 255 gives a translucent white wash over the control's content.
-                JalriMex.Presentation.GraphicsUtils.FillBackground(g, rect, Color.FromArgb(200, Color.White));
-
-                JalriMex.Presentation.GraphicsUtils.DrawString(g, SR.LoadingMessage, loadingCtl.Font, loadingCtl.ForeColor, rect, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                using (Graphics g = loadingCtl.CreateGraphics()) {
+                    // Alpha 200 of 255 gives a translucent white wash over the control's content.
+                    JalriMex.Presentation.GraphicsUtils.FillBackground(g, rect, Color.FromArgb(200, Color.White));
+
+                    string text = SR.LoadingMessage;
+                    if (percent >= 0) {
+                        text = text + " " + percent + "%";
+                        Rectangle bar = new Rectangle(rect.Left, rect.Bottom - ProgressBarHeight, rect.Width * percent / 100, ProgressBarHeight);
+                        if (bar.Width > 0) {
+                            JalriMex.Presentation.GraphicsUtils.FillBackground(g, bar, loadingCtl.ForeColor);
+                        }
+                    }
+                    JalriMex.Presentation.GraphicsUtils.DrawString(g, text, loadingCtl.Font, loadingCtl.ForeColor, rect, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                }
             }
             else {
                 // Refresh forces a full repaint, which wipes the overlay drawn earlier.
@@ -179,6 +227,7 @@
 
         private void Disposing(bool isDisposing) {
             if (isDisposing) {
+                finished = true;
                 // Restores state only for a control that has not been disposed.
                 if (!loadingCtl.IsDisposed) {
                     loadingCtl.Enabled = enabled;
